Enumerating a collection of named boundaries goes one step too far. When the enumerator runs out of members, MoveNext still asks for a member at the position behind the last one, and Current then holds whatever came back. An empty collection does this on the very first step. Please make running off the end well defined: no member is fetched when the advance fails, Current reads null from then on, and further MoveNext calls keep returning false until Reset. Iteration over real members, and starting again after Reset, must work as they do now.

MoveNext today does three things in a fixed order: it stores the result of MoveNextInternal in retval, calls SetCurrentMember, and returns retval. Nothing between the first and second step looks at retval. SetCurrentMember assigns the result of GetMember to m_currentMember, so GetMember runs after every advance, including the one that has just reported that there is nothing left. The comment above MoveNext says as much, so the behaviour is known, but it is still wrong for an enumerator.

What GetMember does behind the last member has to be checked in the other part of this partial class. It probably dereferences a native position and wraps what it finds. At the end of a native collection there is no element to dereference, so the outcome ranges from a harmless null to a wrapper around memory that is not a boundary, or an access violation. Even if GetMember happens to protect itself, MoveNext should not depend on that, because it already holds the answer in retval.

Take a collection with two boundaries, A and B, and assume MoveNextInternal returns true, true, false. Under the present lines GetMember is called three times: Current is A, then B, then the result of a fetch made behind B. Under the new lines GetMember is called twice, and the third MoveNext sets m_currentMember to null and returns false. For an empty collection the first MoveNextInternal returns false; today that still leads to one GetMember call with no member to fetch, and afterwards it leads to none, with Current staying null. A foreach loop sees the same members either way, since it never reads Current after a false result.

The second half of the problem is what happens when someone calls MoveNext again after it has returned false. At present the call goes straight into MoveNextInternal once more, so the result depends entirely on how the native side treats an advance from its end position. It may step further out, or start over. The usual expectation for IEnumerator is that false stays false until Reset, and callers who drive the enumerator by hand may well rely on that. Skipping the fetch alone would leave this open, so I want the enumerator to remember that it has finished.

For that I add a private bool, m_pastEnd, rather than reading the state out of something that exists. A null m_currentMember cannot serve, because it is also null before the first MoveNext and after Reset, when advancing is exactly what should happen. Inspecting m_impl would tie this code to a native type whose meaning at the end position I would have to assume. A flag with a default of false needs no constructor change and states the condition directly.

I also consider putting the check inside SetCurrentMember or GetMember, but neither receives the result of the advance, so they would have to work it out again. MoveNext is the one place that knows it. SetCurrentMember therefore keeps its body and only gains a comment saying when it may be called, and MoveNext calls it solely on the successful path. The old cached member is replaced with null only once the advance has failed; I leave the value alone while MoveNextInternal runs, so an exception thrown there leaves Current as it does today.

Reset has to change with this, otherwise an enumerator that has finished once could never be used again. It already nulls m_currentMember and calls FreeImpl, and I keep that order. The flag is cleared last, after FreeImpl has returned. If FreeImpl throws, a finished enumerator then stays finished instead of advancing over state that may be half released. For A and B, calling Reset after the end lets the next MoveNext reach MoveNextInternal exactly as it does now.

There is one visible consequence beyond the end value of Current. If the native collection grows after an enumerator has returned false, that enumerator will not pick up the new member on a later MoveNext; the caller must use Reset or take a new enumerator. I consider that correct, because continuing from an end position over a changed collection is not something the present lines promise. The comments on the cached field, on MoveNext, on Reset and on Current, together with the summary at the top, need to describe the end state, since the one on MoveNext would otherwise be false.

Tests should pin down four cases. With two members, the third MoveNext returns false and both the generic and the non-generic Current are null. With no members, the first MoveNext returns false and Current is null. A further MoveNext after the end returns false again and leaves Current null. After Reset, the same sequence of members comes back from the start. It is also worth confirming that calling Reset halfway through, before the end is reached, still restarts as it does today.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native collection of named boundaries to managed code as a disposable IEnumerable.
  * GetEnumerator wraps the collection's native pointer in a new NamedBoundaryEnumerator. The
- * enumerator advances through MoveNextInternal and caches each wrapped member for Current. Both
+ * enumerator advances through MoveNextInternal and caches each wrapped member for Current. Once
+ * an advance fails, no member is fetched and the enumerator stays at its end until Reset. Both
  * classes route Dispose(true) to DisposeManaged and Dispose(false) to ReleaseNative.
  */
 using System;
@@ -26,24 +27,54 @@
 		private unsafe ReleaseMarshaller* m_marshaller;
 		private unsafe NamedBoundaryEnumeratorImpl* m_impl;
 		/// <summary>
-		/// Cached wrapper returned by Current; null before the first MoveNext and after Reset.
+		/// Cached wrapper returned by Current; null before the first MoveNext, after the last
+		/// member has been passed and after Reset.
 		/// </summary>
 		private NamedBoundary m_currentMember;
+		/// <summary>
+		/// True once MoveNextInternal has reported that no member is left; cleared by Reset.
+		/// </summary>
+		private bool m_pastEnd;
 
+		/// <summary>
+		/// Call only after a successful advance; there is no member to fetch at the end position.
+		/// </summary>
 		private void SetCurrentMember () { m_currentMember = GetMember (); }
 		/// <summary>
-		/// Current is refreshed from GetMember after every advance, including the final one that
-		/// returns false.
+		/// Current is refreshed from GetMember after every successful advance. The advance that
+		/// finds no further member sets Current to null, and every later call returns false
+		/// without advancing again until Reset is called.
 		/// </summary>
-		public virtual bool MoveNext () { bool retval = MoveNextInternal (); SetCurrentMember (); return retval; }
+		public virtual bool MoveNext ()
+			{
+			if (m_pastEnd)
+				return false;
+
+			if (!MoveNextInternal ())
+				{
+				m_pastEnd = true;
+				m_currentMember = null;
+				return false;
+				}
+
+			SetCurrentMember ();
+			return true;
+			}
 		/// <summary>
 		/// The cached member is cleared before FreeImpl runs, so Current reads null until MoveNext
-		/// is called again.
+		/// is called again. The end state is cleared last, so a finished enumerator can advance
+		/// again only after FreeImpl has succeeded.
 		/// </summary>
-		public virtual void Reset () { m_currentMember = null; FreeImpl (); }
+		public virtual void Reset ()
+			{
+			m_currentMember = null;
+			FreeImpl ();
+			m_pastEnd = false;
+			}
 		object IEnumerator.Current { get { return m_currentMember; } }
 		/// <summary>
-		/// Returns the cached wrapper without calling into native code.
+		/// Returns the cached wrapper without calling into native code. Reads null before the
+		/// first MoveNext, once MoveNext has returned false, and after Reset.
 		/// </summary>
 		public virtual NamedBoundary Current { get { return m_currentMember; } }
 
